Building an operator object takes several steps today. New and New_owned always hand back one with a zero sign, zero priority, no negation, and both references on the NONE objects. Callers then have to cast the write alias and assign each field separately, so a forgotten assignment leaves a half-described operator that looks valid.

Let callers create an operator with its sign, priority and negation already in place, optionally with its function and pass expression too, and optionally owned from the start. The references must stay weak. Existing factories and initialisers must keep giving exactly what they give now.

C_E_op is a small record: a sign, a priority, a negation flag, and references to a function and a pass expression. What it lacks is a way to come into being with those values. New wires the instance and runs the two initialisers. Do_init_fields_simple writes zero, zero and false, and Do_init_fields_not_simple points F_Fun_ and F_This_pass_ at the NONE hard links. New_owned takes only an owner, so it offers no way to say which operator is wanted.

The rest of the program pays for that. C_Expr creates an operator with New, then goes through special_op.Obj.write with a cast just to set F_Is_not. Elsewhere it creates one and binds F_Fun_ with Object_assign_weak through the same kind of cast. Between creation and the last assignment the object is complete in form but not in meaning, and nothing distinguishes a deliberate zero from a field somebody forgot.

Take an operator with sign 21, priority 5 and negation on. Under the present lines New returns a hard link to an object holding 0, 0 and false, and three more statements are needed before it says what it should. If the priority statement is missed, the object carries 21, 0 and true, and no error appears. With the new factory, New_op(21, 5, true) returns a hard link whose object already holds 21, 5 and true, with both references at their NONE links exactly as New leaves them.

The references deserve a second example. Suppose the operator belongs to a function held in a handle f, with no pass expression. Today F_Fun_ starts on the C_Fun NONE link and stays there until a separate weak assignment. With New_op_bound the caller passes f and C_Expr.NoneObj_C_Expr.hard_link, and on return F_Fun_ refers to f's object while F_This_pass_ refers to the NONE expression. Leaving one reference empty is therefore spelled with the same NONE object the class already uses as its default, not with a null.

I bind through Object_assign_weak and do not simply store the incoming handle. Callers already set F_Fun_ that way on a freshly built operator, so the field's starting state, a NONE hard link, is one that call is known to be used on. Storing the caller's own Ref_obj would share a handle that may be a hard one, and the operator would then probably keep its function alive. That matters most when the function is also the operator's owner, because a strong reference back to the owner would probably form a cycle in a counted heap.

I consider adding parameters to New itself and decide against it. Optional parameters would change the signature that every compiled caller binds to, and an overload of the same name would make the plain and the populated forms easy to confuse at a glance. Separate names keep New meaning an operator with defaults, and make New_op read as an operator with the values given. The byte, long and bool parameter types match the fields, so a caller with a wider integer still has to cast where it does now.

Another route is one factory with all five values. Many operators only need the scalars, though, and forcing every such caller to spell out two NONE links would be noise. So New_op takes the three scalars, New_op_bound builds on it and adds the references, and New_op_owned builds on that and attaches the owner. Each layer adds one thing, and no layer repeats the wiring of the one beneath.

The wiring itself needs attention, since New_op is a third factory that creates the instance directly. New and New_nofields each repeat the weak link, the Write alias and the dispatcher's This_obj. A third copy would be one more place to get wrong, so those three statements move into Do_wire_instance. The hard link stays in each factory because its second argument differs: 0 in New and 2 in New_nofields. That also leaves both literals where they are, so I need not commit to a parameter type for them. The order also holds, with the hard link made first and the weak link after it.

The scalar defaults get similar treatment. Do_init_fields_simple keeps its name, its signature and its result, but passes zero, zero and false to Do_set_fields_simple, which New_op also uses. There is then a single routine that writes the three scalars when an operator is built, and if the record ever gains another scalar, the compiler points at both the default path and the populated path once the parameter list grows. Do_init_fields_not_simple is untouched in behaviour, and that matters because the start-up code calls it directly on the NONE and dummy objects.

Order within the populated factories is deliberate. New_op runs Do_init_fields_not_simple before returning, so by the time New_op_bound calls the weak assignment, both fields hold real handles and not null. New_op_owned attaches ownership last, the same rule New_owned states in its comment, so the owner never receives an operator whose values are still being filled in. The new factories depend on the C_Fun and C_Expr NONE objects existing, just as New does, so they bring no new start-up requirement.

Some edge cases stay with the caller. A null function or pass handle fails when its Obj is read, and I leave that visible because the class already has a proper value for "none". I do not check the sign or priority either: nothing in this class says which codes are legal, and a guess here could refuse an operator the parser relies on. Negation is likewise stored as given, without deriving it from the sign.

A test should first pin down the old behaviour: New gives 0, 0 and false with both references at the NONE links, and New_nofields still leaves its references null. Then New_op with 21, 5 and true should give those three values back, with the Write alias returning the same instance. For New_op_bound I would check that F_Fun_.Obj is the function passed in and that F_This_pass_.Obj is the NONE expression. It should also check that building the operator does not raise the function's hard count; I expect the weak assignment to guarantee that, but it still has to be confirmed against the base class.

For New_op_owned the useful case is an operator whose owner and function are the same object, since that is where a strong reference would do harm. Releasing the owner there should release the operator as well. Existing callers can stay as they are, because every current factory keeps its signature and result, and they can move to the populated forms one at a time. The header comment also gains a mention of the new factories, since it currently describes New's defaults as the only filled state an instance can start with.

@@ -3,7 +3,8 @@
  * fields, and builds every instance through static factories. Each factory wires the instance's
  * hard and weak Ref_obj handles, its self-typed Write alias and its Methods_C_E_op dispatcher, and
  * the instance is reached through the returned hard link. New then fills scalars with zero or
- * false and points both reference fields at the C_Fun and C_Expr NONE objects. init_class_C_E_op
+ * false and points both reference fields at the C_Fun and C_Expr NONE objects, while the New_op
+ * factories fill in the values of the operator being built. init_class_C_E_op
  * creates the shared NONE and dummy singletons and has to run before anything reads them.
  */
 using AL4;
@@ -35,13 +36,21 @@
 			DO = new Methods_C_E_op(this);
 		}
 
+		private static void Do_wire_instance(C_E_op Result)
+		{
+			// The factory sets hard_link itself beforehand, because its kind differs between them.
+			Result.weak_link = new Ref_obj(Result, 1);
+			Result.Write = Result;
+			Result.Do.This_obj = Result.weak_link.Obj;
+
+			return;
+		}
+
 		public static Ref_obj New()
 		{
 			C_E_op m_Result = new C_E_op();
 			m_Result.hard_link = new Ref_obj(m_Result, 0);
-			m_Result.weak_link = new Ref_obj(m_Result, 1);
-			m_Result.Write = m_Result;
-			m_Result.Do.This_obj = m_Result.weak_link.Obj;
+			Do_wire_instance(m_Result);
 
 			Do_init_fields_simple(m_Result);
 			Do_init_fields_not_simple(m_Result);
@@ -49,11 +58,28 @@
 			return m_Result.hard_link;
 		}
 
+		private static void Do_set_fields_simple(C_E_op Result, byte Sign, long Priority, bool Is_not)
+		{
+			Result.F_Sign = Sign;
+			Result.F_Priority = Priority;
+			Result.F_Is_not = Is_not;
+
+			return;
+		}
+
 		public static void Do_init_fields_simple(C_E_op Result)
 		{
-			Result.F_Sign = (byte) 0;
-			Result.F_Priority = (long) 0L;
-			Result.F_Is_not = (bool) false;
+			Do_set_fields_simple(Result, (byte) 0, (long) 0L, (bool) false);
+
+			return;
+		}
+
+		private static void Do_bind_fields_not_simple(C_E_op Result, Ref_obj Fun, Ref_obj This_pass)
+		{
+			// Weak on purpose: an operator must not keep its function or pass expression alive.
+			// Both fields have to hold a handle already, see Do_init_fields_not_simple.
+			AL4.AL4_object.Object_assign_weak(ref Result.F_Fun_, Fun.Obj);
+			AL4.AL4_object.Object_assign_weak(ref Result.F_This_pass_, This_pass.Obj);
 
 			return;
 		}
@@ -73,11 +99,32 @@
 			// null.
 			C_E_op m_Result = new C_E_op();
 			m_Result.hard_link = new Ref_obj(m_Result, 2);
-			m_Result.weak_link = new Ref_obj(m_Result, 1);
-			m_Result.Write = m_Result;
-			m_Result.Do.This_obj = m_Result.weak_link.Obj;
+			Do_wire_instance(m_Result);
 
 			return m_Result.hard_link;
+		}
+
+		public static Ref_obj New_op(byte Sign, long Priority, bool Is_not)
+		{
+			// Like New, but the scalars start at the given values instead of zero and false.
+			C_E_op m_Result = new C_E_op();
+			m_Result.hard_link = new Ref_obj(m_Result, 0);
+			Do_wire_instance(m_Result);
+
+			Do_set_fields_simple(m_Result, Sign, Priority, Is_not);
+			Do_init_fields_not_simple(m_Result);
+
+			return m_Result.hard_link;
+		}
+
+		public static Ref_obj New_op_bound(byte Sign, long Priority, bool Is_not, Ref_obj Fun, Ref_obj This_pass)
+		{
+			// Pass the hard link of the C_Fun or C_Expr NONE object for a reference that is not
+			// wanted, never null.
+			Ref_obj m_Result = C_E_op.New_op(Sign, Priority, Is_not);
+			Do_bind_fields_not_simple((C_E_op) m_Result.Obj, Fun, This_pass);
+
+			return m_Result;
 		}
 
 		public static Ref_obj New_owned(Ref_obj owner)
@@ -85,6 +132,16 @@
 			Ref_obj m_Result = C_E_op.New();
 
 			// Ownership is attached only after New has initialised every field.
+			m_Result.Obj.Owned_by(owner);
+
+			return m_Result;
+		}
+
+		public static Ref_obj New_op_owned(Ref_obj owner, byte Sign, long Priority, bool Is_not, Ref_obj Fun, Ref_obj This_pass)
+		{
+			Ref_obj m_Result = C_E_op.New_op_bound(Sign, Priority, Is_not, Fun, This_pass);
+
+			// As in New_owned, the owner only ever receives a completely filled operator.
 			m_Result.Obj.Owned_by(owner);
 
 			return m_Result;
